The round-trip tests for query results and auto routes only look at element [0]. A copy that gains a duplicated or stray element would still pass. The nested-flag check also cannot tell whether the set flag landed on the wrong sibling. Both tests should catch these wire faults.

RoundTrips gives back one copy per wire format. In the query-results test the loop reads copy.QueryResults[0] and compares its address, the nested display names and Nested[1]. In the auto-routes test it reads copy.AutoRoutes[0]. Indexing the first element only proves that at least one element arrived. Suppose a serializer appends a default element to the collection, or writes the tree twice. The test still passes, because the element at [0] is right and nothing counts the rest.

For auto routes, ToString might expose a second target, but only if that target renders as text at all. The query-results test compares copy.ToString() with original.ToString(), but that string shows only the subject, the root, "[nested: 2]" and 42. So it does not settle the count either.

The nested check has its own gap. It asserts that Nested[1].SubjectIsRouted is true after the round trip. It never asserts that Nested[0] kept false. A fault that set the flag on every child, or also set it on the wrong sibling, would not be noticed.

I want each collection pinned to its exact size with Assert.Single. It fails on zero or on two or more elements and returns the one element, so the later assertions read naturally. I prefer it over checking Length or Count because the concrete collection type lives elsewhere and may be an array or a list. For the tree I also compare the root DisplayName with the original's. I assert that Nested[0] is unrouted and still sits at Addr(1), mirroring the existing Addr(2) check on Nested[1]. The first child is built by Result("L", 1), so Addr(1) should be its address, in the same way that Result("R", 2) is already expected at Addr(2).

Take a copy whose QueryResults carries the tree plus a stray default entry. Today it passes, because [0] is correct. With Assert.Single it fails. Now take a copy where both children read SubjectIsRouted as true. Today it passes, and with the new Assert.False on Nested[0] it fails. Existing checks stay as they are; they just read from the single element.

@@ -58,9 +58,15 @@
 
             foreach (var copy in RoundTrips(original))
             {
-                var copiedTree = copy.QueryResults[0];
+                // Exactly one tree went in, so a dropped or duplicated tree must fail here.
+                var copiedTree = Assert.Single(copy.QueryResults);
                 Assert.Equal(tree.Address, copiedTree.Address);
+                Assert.Equal(tree.DisplayName, copiedTree.DisplayName);
                 Assert.Equal(new[] { "L", "R" }, copiedTree.Nested.Select(r => r.DisplayName));
+                // The sibling keeps its default flag, so the set flag cannot have leaked onto the
+                // wrong node.
+                Assert.False(copiedTree.Nested[0].SubjectIsRouted);
+                Assert.Equal(Addr(1), copiedTree.Nested[0].Address);
                 Assert.True(copiedTree.Nested[1].SubjectIsRouted);
                 Assert.Equal(Addr(2), copiedTree.Nested[1].Address);
                 Assert.Equal(original.ToString(), copy.ToString());
@@ -77,8 +83,10 @@
 
             foreach (var copy in RoundTrips(original))
             {
-                Assert.Equal(Addr(1), copy.AutoRoutes[0].Subject);
-                Assert.Equal(Addr(5, Destination), copy.AutoRoutes[0].Target);
+                // A single route went in, so an extra or missing route must fail here.
+                var route = Assert.Single(copy.AutoRoutes);
+                Assert.Equal(Addr(1), route.Subject);
+                Assert.Equal(Addr(5, Destination), route.Target);
                 // The text shows only each route's target, 7.1.5, not its subject.
                 Assert.Equal("SubjectAndAutoRoutes [Subject: 7.1.1][7.1.5][7]", copy.ToString());
             }
